The suggestion drop-down only knows how to open. Once it is up it covers whatever lies under it until the code that owns it hides it, and asking it to show an empty list leaves it switched on with nothing in it. It should behave like an ordinary drop-down: close when a row is picked, before the pick is announced; close on a mouse press anywhere else in the program, with that press still reaching its target; close on Escape in its own window, using up that key press; and stay closed when there are no matches.

What I have here is half a drop-down. ShowData turns Visible on, binds the matches and hands them to the list view, and a mouse press on a row passes that row's text out through SelectText. Neither of those two paths ever turns Visible off. Whether the list goes away after a pick, or when the user loses interest, rests entirely on the owner.

I know of one owner: the contacts part of the recent list layout creates the control hidden, subscribes Search to SelectText and calls ShowData with earlier searches. Search may well hide the control itself, which still has to be checked, but setting Visible to false twice does no harm. What that owner can hardly do neatly is notice a press on some unrelated control elsewhere in the window. Knowing when to go away is the drop-down's own job, so I want it to live here and serve any owner.

The awkward part is that the control sees only its own input. A press on another control goes to that control, and while the user types, the keyboard focus is probably in a search box outside this control, so overriding the key or mouse methods here would miss both cases. Losing focus is no better as a signal, because the list can be open without ever having held focus. A message filter fits: WinForms offers each posted input message on the UI thread to the registered filters before it is dispatched, whichever control it is meant for. So the class implements IMessageFilter, explicitly, so that PreFilterMessage does not become an ordinary public member.

The filter should be registered only while the list is open. Tying that to ShowData alone would be wrong, since an owner is free to assign Visible directly and the filter would then outlive the open list. Overriding OnVisibleChanged covers both routes, and a small WatchInput method with a watching flag ensures that the filter is added once and removed once. I leave it off in design mode, otherwise clicking around a designer surface could hide the control being laid out.

There is a trap in that hook: WinForms does not reliably raise the visibility change on a child when it is the parent that gets hidden. The filter can therefore still be registered while the control is effectively invisible. The first thing PreFilterMessage does is check Visible and let the message through if it is false, so a hidden panel can never swallow someone's Escape. When the parent comes back and the hook runs again, the flag prevents a second registration.

For presses I decide inside or outside from the window handle in the message, not from the cursor position. The cursor may have moved by the time the message is handled, and a rectangle test would count another window lying over the list as being inside it. FromChildHandle gives the control behind the handle, and the press is inside if that is this control or something Contains reports as a descendant, which covers the rows and any scroll bar built from child controls. An unknown handle gives null and counts as outside. I take the left, right and middle buttons plus a left press on a window's non-client area, so grabbing the title bar closes the list as well. The filter returns false for all of them, so a button pressed while the list is open still reacts to that same press.

Escape is different: it should close the list and do nothing else, so that one is consumed by returning true. With the list open, Escape today simply travels on to the focused control; with the new code the first Escape closes the list and the second travels on as before. I limit this to the case where the active form is the control's own top-level window. A dialog on the same thread has its own use for Escape and must not lose it to a list behind it.

On a pick I hide first and raise SelectText afterwards. If a handler reacts by calling ShowData again, its decision stands, whereas hiding afterwards would undo it. The row's chatText is still read from the same Usertext, and hiding does not dispose the row. Hiding a control that holds focus makes WinForms move the focus on, so if an owner opens the list whenever its search box gains focus, a pick could reopen it. The same would happen if that owner hid the list itself, but it is worth trying by hand.

The empty list needs attention for the same reason. At 32 pixels per match, zero matches come to a height of zero, so ShowData with an empty list today leaves Visible true on a control nobody can see. With a filter attached, that would cost the user one Escape for no visible effect. So an empty list now sets Visible to false and returns before binding anything. A list of five matches still becomes visible and is bound exactly as before.

Disposal matters more than it used to. The filter registration is a reference from the UI thread to this control, and disposing an open control is not something I would trust to raise a visibility change. Dispose therefore stops the watching explicitly when disposing is true, before the existing components check, which stays as it is. Removing the filter from within PreFilterMessage, which is what happens when the list closes there, is safe because WinForms walks a snapshot of its filters.

A test should host the control on a shown form beside a second control. It should pin down that a press on the neighbour hides the list and PreFilterMessage returns false, that a press on a row is let through, that Escape returns true once and false the next time, that Visible is already false when SelectText fires, and that an empty list leaves the control hidden. Disposing it while open and then sending further input should show that no filter remains.

@@ -1,8 +1,10 @@
 /*
  * Drop-down of matching strings: ShowData makes the control visible, loads the matches into an
  * InputMatchAdapter shown in the list view and sizes itself to them, and a mouse press on a row
- * raises SelectText with that row's text.
+ * raises SelectText with that row's text. It closes itself on a pick, on a mouse press outside it,
+ * on Escape, and when there are no matches to show.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -12,8 +14,18 @@
 
 namespace WinFrmTalk.View.Common
 {
-    public class UserInputPrompt : UserControl
+    public class UserInputPrompt : UserControl, IMessageFilter
     {
+        private const int WM_NCLBUTTONDOWN = 0x00A1;
+        private const int WM_KEYDOWN = 0x0100;
+        private const int WM_LBUTTONDOWN = 0x0201;
+        private const int WM_RBUTTONDOWN = 0x0204;
+        private const int WM_MBUTTONDOWN = 0x0207;
+
+        /// <summary>
+        /// True while this control is registered as a message filter.
+        /// </summary>
+        private bool watching;
         InputMatchAdapter adapter;
         private IContainer components;
         /// <summary>
@@ -35,11 +47,18 @@
         private void Adapter_MouseDown(object sender, MouseEventArgs e)
         {
             Usertext _UserText = sender as Usertext;
+            // Close first, so that a handler may open the list again.
+            Visible = false;
             SelectText?.Invoke(_UserText.chatText);
         }
 
         internal void ShowData(List<string> match)
         {
+            if (match.Count == 0)
+            {
+                Visible = false;
+                return;
+            }
             Visible = true;
             adapter.BindDatas(match);
             xListView1.SetAdapter(adapter, true);
@@ -55,11 +74,76 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                WatchInput(false);
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            WatchInput(Visible && !DesignMode);
+        }
+
+        private void WatchInput(bool watch)
+        {
+            if (watch == watching)
+            {
+                return;
+            }
+            watching = watch;
+            if (watch)
+            {
+                Application.AddMessageFilter(this);
+            }
+            else
+            {
+                Application.RemoveMessageFilter(this);
+            }
+        }
+
+        bool IMessageFilter.PreFilterMessage(ref Message m)
+        {
+            // Hiding a parent does not always raise VisibleChanged here, so the filter may still be on.
+            if (!Visible)
+            {
+                return false;
+            }
+            switch (m.Msg)
+            {
+                case WM_NCLBUTTONDOWN:
+                case WM_LBUTTONDOWN:
+                case WM_RBUTTONDOWN:
+                case WM_MBUTTONDOWN:
+                    if (!IsInside(m.HWnd))
+                    {
+                        Visible = false;
+                    }
+                    // The press still goes to the control it was aimed at.
+                    return false;
+                case WM_KEYDOWN:
+                    // Escape in another window, such as a dialog, belongs to that window.
+                    if (m.WParam.ToInt32() == (int)Keys.Escape && Form.ActiveForm == TopLevelControl)
+                    {
+                        Visible = false;
+                        return true;
+                    }
+                    return false;
+                default:
+                    return false;
+            }
+        }
+
+        private bool IsInside(IntPtr handle)
+        {
+            Control pressed = FromChildHandle(handle);
+            return pressed == this || Contains(pressed);
         }
 
         private void InitializeComponent()
